Starting zombie generation a second time stacks its effects instead of restarting it cleanly. Each run registers the kill, gather and moving-on handlers again. It starts another endless fly-zombie loop, and it may start a second walker loop. A single kill can then be counted and rewarded more than once, and two fly zombies can be on screen together.

Starting generation also throws away the list of zombies currently on screen, so any zombie still alive is no longer hidden, shown or gathered. Separately, gathering survivors can touch a tutorial zombie whose object has already been destroyed.

Generation should be safe to start more than once, and the tracked list should always match what is actually on screen.

At the end of GenerateZombieRoutine there are five unconditional calls. It starts GenerateWalker and GenerateFlyZombie through the routine runner, then adds OnKilledZombie, OnGatherSurvivor and OnMovingOnStart to the dispatcher. Nothing remembers that this already happened. The public entry GenerateZombie only starts the routine, and the tutorial controller calls it through the service locator. Nothing in this class prevents a second call, for example when generation is restarted after a gather.

The second run has three effects. GenerateFlyZombie is a while (true) loop that never exits, so each run adds another loop that spawns its own pig on its own schedule. The dispatcher probably keeps both registrations of OnKilledZombie rather than merging them.

In that case one walker kill does a lot of repeated work. It removes the zombie from zombiesOnScreen twice. It decrements totalWalkerOnScreen twice, so the cap check in GenerateWalker is off by one for every kill. It rolls the drop table twice and can pay DropReward twice. It calls ObjectPool.Recycle on the same object twice.

Take a config where TotalWalkerOnScreen is 5 and five walkers are up. Today, after two runs, killing one walker takes the count to 3, and the loop refills to five live counted walkers while the real screen holds six. The count can also go negative on further kills. After the change the same kill takes the count to 4 and exactly one replacement is spawned.

The second problem is that both GenerateZombieRoutine and CreateOneZombie assign a fresh list to zombiesOnScreen. Any zombie spawned earlier stays active in the scene, but it drops out of every later hide, show and gather. GenerateTutorialZombie adds its zombie to zombiesOnScreen, so that zombie is one of them. A live fly pig is another: RemoveFlyPig will still destroy it, but HideAllZombie cannot reach it through the list.

The inverse problem is in OnKillTutorialZombie. It destroys tutorialZombie with DestroyImmediate but never takes it out of zombiesOnScreen. OnGatherSurvivor then calls zombie.obj.SetActive(false) on every entry without checking. On a destroyed object that throws a missing-reference exception, and the foreach aborts partway, leaving the remaining zombies alive. OnGatherSurvivor also never empties the list. Its own comment leaned on the next GenerateZombieRoutine replacing the list, which is exactly the behaviour I am removing.

One way to fix re-entrancy would be to remove the listeners before adding them again, and to stop previous coroutines. The routine runner only exposes StartCoroutine here, so I have no handle with which to stop the old fly loop. Remembering what has already started is simpler and needs nothing new from other classes.

For the walker loop, isWalkerGenerationStarted already exists and OnKilledZombie already uses it the same way. GenerateWalker sets it before its first yield. StartCoroutine runs the coroutine up to that first yield straight away, so the flag is set by the time the call returns.

I add an isFlyGenerationStarted field and set it as the first statement of GenerateFlyZombie. It is never cleared, because that loop never ends. I also add an isZombieListenerAdded field that guards the three AddListener calls; it is set just before them. The MovingOnStart lambda in Init is a separate, one-time registration and is left alone.

If a walker loop is still running when generation restarts, it simply carries on. It reads walkerData, appearRate and totalWalkerOnScreen on every pass, and the routine has just rebuilt the first two from the same config, so no restart is needed.

For the list, I no longer replace it in GenerateZombieRoutine or CreateOneZombie. Instead both call zombiesOnScreen.RemoveAll(e => e.obj == null). That drops entries whose GameObject is gone, which works because Unity's overloaded equality reports destroyed objects as null, and keeps everything still alive. This keeps the list and totalWalkerOnScreen consistent: previously the list was emptied while the count carried on, so live walkers stayed counted but untracked.

OnKillTutorialZombie removes the entries whose obj is tutorialZombie before calling DestroyImmediate, so the list never holds the destroyed object. OnGatherSurvivor skips entries with a null obj instead of calling SetActive and Destroy on them, and clears the list after the loop.

There are a few edge cases. RemoveFlyPig still runs RemoveAll on the list after a gather has cleared it, which is harmless, and it still destroys its own object as before. A second GenerateZombie while the first is still waiting for popups or the Normal state can still reach the end twice, but the guards make the second pass harmless apart from recomputing the data tables. isStopped is still reset to false on every run, so spawning resumes after a gather exactly as before. GenerateTutorialZombie keeps adding to the same list, and it now survives the later GenerateZombie call, so the tutorial zombie stays hidden when a level-up hides everything.

The comment on OnGatherSurvivor becomes false, so I rewrite it. The comment on GenerateZombieRoutine still holds: it registers the handlers, now only once.

A test should call GenerateZombie twice, dispatch a single KilledZombie for a walker, and check that the reward signal fires at most once and the walker count drops by exactly one. It should also check that only one fly pig exists after the fly interval. A second test should spawn the tutorial zombie, kill it, and dispatch GatherSurvivor, checking that no exception is thrown and that zombiesOnScreen ends up empty. A third should spawn the tutorial zombie, call GenerateZombie, and check that the zombie is still in zombiesOnScreen.

@@ -71,6 +71,16 @@
 		/// </summary>
 		public bool isWalkerGenerationStarted;
 		/// <summary>
+		/// True once the endless GenerateFlyZombie loop runs, so a later GenerateZombieRoutine does
+		/// not start a second fly spawner.
+		/// </summary>
+		private bool isFlyGenerationStarted;
+		/// <summary>
+		/// True once GenerateZombieRoutine has registered the kill, gather and moving-on handlers,
+		/// so each handler runs only once per event.
+		/// </summary>
+		private bool isZombieListenerAdded;
+		/// <summary>
 		/// When true, the spawn coroutines keep waiting on their timers but skip creating zombies.
 		/// </summary>
 		private bool isStopped;
@@ -291,7 +301,9 @@
 		public void CreateOneZombie()
 		{
 			isStopped = false;
-			zombiesOnScreen = new List<IZombie>();
+			// Keep the zombies already tracked so they are still hidden, shown and gathered; only
+			// entries whose object no longer exists are dropped.
+			zombiesOnScreen.RemoveAll(e => e.obj == null);
 			Debugger.Log("Zombie Controller Init");
 			rewardRate = new List<float>();
 			walkerPrefab = Resources.Load<GameObject>(ResourceConfig.WalkerPrefab);
@@ -355,6 +367,9 @@
 			rewardGasEffect.SetIcon(IconName.Gas);
 			changeGasSignal.Dispatch((BigDouble) 100);
 			rewardGasEffect.StartAnimate();
+			// The tutorial zombie leaves the list before its object goes, so later hides, shows and
+			// gathers never touch a destroyed object.
+			zombiesOnScreen.RemoveAll(e => e.obj == tutorialZombie);
 			ScriptableObject.DestroyImmediate(tutorialZombie);
 			dispatcher.RemoveListener(GameEvent.KilledZombie,OnKillTutorialZombie);
 		}
@@ -377,7 +392,8 @@
 
 			yield return new WaitForSeconds(0.2f);
 			isStopped = false;
-			zombiesOnScreen = new List<IZombie>();
+			// Zombies still alive from before stay tracked; only destroyed entries are dropped.
+			zombiesOnScreen.RemoveAll(e => e.obj == null);
 			rewardRate = new List<float>();
 			zombieRoot = GameObject.FindWithTag("ZombieRoot").transform;
 			walkerPrefab = Resources.Load<GameObject>(ResourceConfig.WalkerPrefab);
@@ -390,17 +406,30 @@
 				currentRate += walkerData[i].AppearRate;
 				appearRate.Add(currentRate);
 			}
-			routineRunner.StartCoroutine(GenerateWalker());
-			routineRunner.StartCoroutine(GenerateFlyZombie());
-
-			dispatcher.AddListener(GameEvent.KilledZombie, OnKilledZombie);
-			dispatcher.AddListener(GameEvent.GatherSurvivor, OnGatherSurvivor);
-			dispatcher.AddListener(GameEvent.MovingOnStart, OnMovingOnStart);
-		}
-
-		/// <summary>
-		/// Stops spawning, resets the walker count and destroys each tracked zombie; the list
-		/// itself is not cleared here, and the next GenerateZombieRoutine replaces it.
+			// A walker loop that is still running keeps going with the tables above, and the fly
+			// loop never ends, so only the loops that are not running yet are started.
+			if (!isWalkerGenerationStarted)
+			{
+				routineRunner.StartCoroutine(GenerateWalker());
+			}
+
+			if (!isFlyGenerationStarted)
+			{
+				routineRunner.StartCoroutine(GenerateFlyZombie());
+			}
+
+			if (!isZombieListenerAdded)
+			{
+				isZombieListenerAdded = true;
+				dispatcher.AddListener(GameEvent.KilledZombie, OnKilledZombie);
+				dispatcher.AddListener(GameEvent.GatherSurvivor, OnGatherSurvivor);
+				dispatcher.AddListener(GameEvent.MovingOnStart, OnMovingOnStart);
+			}
+		}
+
+		/// <summary>
+		/// Stops spawning, resets the walker count, destroys each tracked zombie whose object still
+		/// exists and empties the list, so later hides and shows start from nothing.
 		/// </summary>
 		private void OnGatherSurvivor()
 		{
@@ -409,10 +438,17 @@
 			
 			foreach (var zombie in zombiesOnScreen)
 			{
+				// Objects already destroyed elsewhere are skipped instead of touched.
+				if (zombie.obj == null)
+				{
+					continue;
+				}
+
 				zombie.obj.SetActive(false);
 				zombie.Destroy();
 			}
-			
+
+			zombiesOnScreen.Clear();
 		}
 
 		private void OnMovingOnStart()
@@ -564,6 +600,8 @@
 		/// </summary>
 		public IEnumerator GenerateFlyZombie()
 		{
+			// The loop below never ends, so this stays true and keeps a second loop from starting.
+			isFlyGenerationStarted = true;
 			while (true)
 			{
 				if (ServiceLocator.Get<SignalManager>().playerData.OtherInfo.IsShowedFlyZombie)
